Automatic linking often links the wrong stretch of text. A full stop, comma or closing bracket right after an address becomes part of the link when a space follows. An address pasted or typed directly in front of other text takes in one character of that text. Punctuation straight after a link word cuts the link short, and a link word with no address after it still becomes a link. Links should cover exactly the address inside the requested range, keep a closing bracket that belongs to the address, and leave bare link words as plain text. Otherwise clicks open wrong targets.

The extent of a link is decided in one place. AutoLinkRange gets a hit for a link word, steps one character past it, and asks FindWordEnd where the word stops. It then selects from the hit to that position and turns the selection into a link. So if FindWordEnd is off by a character, the link is off by a character, and there is no later step that trims it.

FindWordEnd has a sensible rule for punctuation. The first character that is not a link character is remembered in position and flagged with foundDelimiter, a second one in a row ends the scan there, and a link character clears the flag. That lets a dot sit inside an address while a trailing dot stays outside. The comment on the method describes exactly this for "abc." at the end of the text, where 3 is returned.

The whitespace branch breaks that rule. It assigns position = start whatever the flag says, which throws away the remembered punctuation. Suppose linkWords holds "demo:" and the text is "demo:abc. x". The dot at 8 sets position to 8, then the space at 9 overwrites it with 9, so the link is "demo:abc." with the dot in it. Under the new lines the pending position wins over the place where the scan stopped, so 8 comes back and the link is "demo:abc". The same text ending at the dot already gives 8 today, so the two cases now agree.

The second fault is the loop bound. AutoLinkRange treats end as exclusive when it accepts hits, but FindWordEnd loops while start <= end and so reads the character at end itself. Take "demo:abcyz" with a range of start 0 and length 8. The scan accepts the 'y' at 8, leaves the loop with start at 9, and returns 9, so the link is "demo:abcy". With the limit set to the smaller of end and total, the scan stops at 8 and the link is "demo:abc".

I considered leaving the bound alone and clamping the result in AutoLinkRange. That would repair this example, but not "demo:abc.yz" with length 9. There the 'y' at 9 clears the pending dot, the present code returns 10, and a clamp to 9 would still leave the dot in the link. Stopping the scan at the limit keeps the dot pending and returns 8. The character at end simply must not influence the decision, so the loop is the right place.

The third fault is where the scan begins. It starts one character into the link word, so the link word's own punctuation counts towards the two-in-a-row rule. For "demo:?q=1 end" the colon at 4 is remembered, the question mark at 5 is the second in a row, and 4 is returned: the link is only "demo". If the scan starts after the link word, at 5, the question mark is a single mark cleared by the 'q', and the space at 9 ends the word. The link becomes "demo:?q=1".

Starting after the link word also gives me a clean test for a hit with no address. Today "demo: x" links "demo:", since the space ends the word just after the colon. Once trailing punctuation is dropped, the old starting point would return 4 and link "demo", which is no better. With the new start, FindWordEnd returns the position it was given whenever nothing usable follows, so comparing its result with addressStart is enough to recognise a bare link word.

For a bare hit I leave the text as it is and move findPos on by one before searching again. The step is essential, because the search would otherwise find the same hit forever. One position is the same step the branch above uses when it skips a hit inside a longer word, so the loop keeps a single way of moving on. The skip comes before Select and before any colouring, so a bare link word is never touched.

A hit can also begin inside the range while its link word runs past the end. Then addressStart is already beyond the limit, the loop in FindWordEnd does not run, and the same start comes back. That falls into the bare case and is skipped. I think this is right: the range does not contain a whole link word, let alone an address.

Dropping trailing punctuation before whitespace has one cost that I do not want to pay. In "demo:a_(b) x" the closing bracket is part of the address, and today the link correctly reaches 10. A plain rule would return 9 and lose the bracket. So I count opening brackets met during the scan, and a closing bracket that pairs with one is treated as part of the word instead of becoming pending. The result stays 10, while in "(demo:abc) x" the opening bracket lies before the hit, nothing is counted, and the closing bracket at 9 is left out.

The pairing check comes after the two-in-a-row check, so "a()" still ends at the opening bracket as it does now. It does mean that a paired bracket no longer counts as the first of two marks. "demo:a_(b).htm" stops at the closing bracket today and links "demo:a_(b", whereas the new scan carries on through the dot to the end. That follows from the bracket belonging to the address, and I am happy with it. I limit this to round brackets; square brackets and quotes at the end of a word are treated as ordinary trailing punctuation.

I prefer this to adding marks such as the closing bracket to IsLinkChar. That list is context free: a bracket accepted there would be accepted in "(demo:abc)" as well, which is one of the cases I am fixing. The signature of FindWordEnd stays as it is, because it is protected and a derived class may call it. Such a class would get the corrected result. The menu state code elsewhere in the program only tests for an AutoLinkEditor and casts to it, so it is unaffected.

One thing still has to be checked in the running control: that the range passed after typing ends at the caret, so that the last typed character lies before end. If it did not, the exclusive bound would cut the final character of a typed address. The range is documented as half-open and AutoLinkRange already rejects hits at end, so I expect this to hold for typed and pasted text alike.

Tests should go through AutoLinkRange with a known word in LinkWords and look at the text of the resulting links. They should pin the dot before a space, the dot at the end of the text, the range that stops in front of other letters, the question mark after the link word, and both bracket examples. A bare link word should produce no link and no colour change, and a bare one followed by a real address should still link the second. An inner dot, as in "demo:ab.cd x", should be kept whole as a guard against trimming too much.

@@ -2,8 +2,9 @@
  * A rich-text editor control derived from TextControl that turns URI-like words into hypertext
  * links as the user types, pastes or inserts them. Typing is tracked from the first printable key
  * until whitespace, when LinkTypedWord passes the typed range to AutoLinkRange. AutoLinkRange
- * searches for each entry of linkWords, extends each hit to the end of its word with FindWordEnd,
- * and replaces it with a blue underlined HypertextLink. A clicked link is opened through
+ * searches for each entry of linkWords, finds the end of the address after each hit with
+ * FindWordEnd, and replaces both with a blue underlined HypertextLink. A link word without an
+ * address after it stays plain text. A clicked link is opened through
  * ToLaunchTarget and Process.Start, or handed to the base handler. RTF set through Content before
  * the window exists waits in pendingRtf until OnHandleCreated, with a one-shot timer retry.
  */
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// Search strings that mark where a link starts. AutoLinkRange handles them in list order, and
-	/// hits inside spans already linked for an earlier word are skipped.
+	/// hits inside spans already linked for an earlier word are skipped. So are hits with no
+	/// address after them inside the range.
 	/// </summary>
 	ArrayList linkWords = new System.Collections.ArrayList();
 
@@ -243,9 +245,10 @@
 	public void AutoLinkRange(int start, int length)
 	{
 		// For each link word, Find is repeated from start until nothing is found or the hit is at
-		// or past end, which is exclusive. Each accepted hit is extended to a word end, coloured,
-		// and replaced by a link. The caller's selection and formatting are saved first and
-		// restored only if a link was added.
+		// or past end, which is exclusive. Each accepted hit is extended to the end of its address,
+		// never past end, then coloured and replaced by a link. A hit without an address is left
+		// alone. The caller's selection and formatting are saved first and restored only if a link
+		// was added.
 		if (AutoLinkEnabled == false)	// 自動変換をおこなわないときは
 		{
 			return;
@@ -364,10 +367,20 @@
 
 					int selectStart = findPos;
 
-					findPos++;
-					// The word runs from the hit to whitespace or to the first of two consecutive
-					// non-link characters; see FindWordEnd.
-					findPos = FindWordEnd(tcts, findPos, end, total);    // ch14033
+					// The scan starts after the link word, so punctuation belonging to the link
+					// word itself is never taken for the end of the address; see FindWordEnd.
+					int addressStart = selectStart + findString.Length;
+					int wordEnd = FindWordEnd(tcts, addressStart, end, total);    // ch14033
+
+					if (wordEnd <= addressStart)
+					{
+						// Nothing but the link word lies in the range, so there is no address to
+						// open. Moving one position on keeps Find from returning this hit again.
+						findPos++;
+						continue;
+					}
+
+					findPos = wordEnd;
 
 					// 文字列の始点から終点までを選択
 					this.Select(selectStart, findPos - selectStart);
@@ -485,58 +498,64 @@
 	}
 
 	/// <summary>
-	/// Scans positions from start while below total and at most end, and returns where the link
-	/// word ends. Whitespace ends the word at that position. A first non-link character is
-	/// remembered; a second one in a row ends the scan there, and a link character clears the mark.
+	/// Scans positions from start while below both total and end, which is exclusive, and returns
+	/// where the link word ends. Whitespace ends the scan. A first non-link character is
+	/// remembered; a second one in a row ends the scan, and a link character clears the mark. A
+	/// mark still pending when the scan stops is trailing punctuation, and the word ends before it.
 	/// For "abc.de x" scanned from 1, '.' is followed by 'd', so the word ends at the space, 6. For
-	/// "abc." at end of text, the trailing '.' stays marked and 3 is returned.
+	/// "abc." at end of text and for "abc. x", the trailing '.' stays marked and 3 is returned.
+	/// A ')' that closes a '(' met during the scan belongs to the word: "a_(b) x" gives 5.
+	/// When nothing usable follows, start itself is returned.
 	/// </summary>
 	protected static int FindWordEnd(TXTextControl.TextCharCollection collection, int start, int end, int total)
 	{
-		bool foundDelimiter = false;
-
-		int position = start;
-
-		for ( ; start < total && start <= end; start++)
+		// Position of the pending non-link character, or -1 when there is none.
+		int delimiter = -1;
+
+		// Number of '(' inside the word that have not been closed yet.
+		int openBrackets = 0;
+
+		// The character at end is outside the range and must not influence the result.
+		int limit = Math.Min(end, total);
+
+		for ( ; start < limit; start++)
 		{
 			char ch = collection[start + 1].Char;
 			if (IsSeparator(ch))
 			{
 				//スペースがあったら終了
-				position = start;
 				break;
 			}
 
-
-			if (!IsLinkChar(ch))
-			{
-				if (foundDelimiter)
-				{
-					break;
-				}
-				else
-				{
-					foundDelimiter = true;
-					position = start;
-				}
+			if (IsLinkChar(ch))
+			{
+				delimiter = -1;
+			}
+			else if (delimiter >= 0)
+			{
+				break;
+			}
+			else if (ch == ')' && openBrackets > 0)
+			{
+				// Closes a bracket of the word itself, so it is not trailing punctuation.
+				openBrackets--;
 			}
 			else
 			{
-				foundDelimiter = false;
-			}
-		}
-
-		if (foundDelimiter == false)
-		{
-			// With no pending delimiter, a scan that ran off the text or past end ends the word
-			// where scanning stopped.
-			if (start == total || start > end)
-			{
-				position = start;
-			}
-		}
-
-		return position;
+				if (ch == '(')
+				{
+					openBrackets++;
+				}
+				delimiter = start;
+			}
+		}
+
+		if (delimiter >= 0)
+		{
+			return delimiter;
+		}
+
+		return start;
 	}
 
 	protected static bool IsSeparator(char c)
@@ -546,7 +565,8 @@
 
 	/// <summary>
 	/// Letters and digits plus the listed symbols. Characters such as '.', ':' and '?' are not
-	/// listed, so FindWordEnd accepts them only singly inside a word.
+	/// listed, so FindWordEnd accepts them only singly inside a word and never as its last
+	/// character. The one exception is a ')' that closes a '(' of the same word.
 	/// </summary>
 	protected static bool IsLinkChar(char c) 
 	{
